A hit object that survives its hits, such as a trap, hurts a target only at the moment of first contact. A player or enemy can then stand in it for as long as they like and take nothing more until they step out and back in. We want a per-object setting, in seconds, that makes such an object hit again while the target keeps touching it, and stops once contact ends. Walls and other scenery must not be hit repeatedly, and Madu should not comment on the repeats. Objects that leave the setting alone must behave exactly as they do now.

A hit currently starts in CheckCollision, which the trigger handler calls once with the collider that arrived. It ignores trigger colliders, sets HasHit, and picks CheckEnemyHit or CheckPlayerHit from the layer of this object. Nothing on that path remembers the collider afterwards. With _destroyOnHit on, that is all a projectile needs. With it off, the object lives on and the target may still be inside it, yet no later moment exists at which another hit could happen.

So the need is a notion of ongoing contact. I add a public float, _repeatHitInterval, next to _destroyOnHit, because the two belong together: the interval only makes sense for an object that survives. Its default of 0 means one hit per contact, which is today's rule, and a negative value counts as off too because the check is for greater than zero. Existing prefabs carry no value for it and therefore pick up the default.

The obvious route is the engine's stay messages. I decide against them because they are not reliably sent once a rigidbody falls asleep, and a player standing perfectly still in a trap is exactly the case that matters. Instead I keep a small list of contacts, each holding the target collider and the time of its next hit, filled on entry, emptied on exit, and walked in FixedUpdate. The cost for objects that do not use the option is one count check per physics step.

Take a trap with an interval of 0.5 and a player who enters at 10 seconds and leaves at 11.2. Under the present lines CheckCollision runs once, at 10, and the player is hit once. Under the new lines the entry hit at 10 is unchanged and the contact's next time is 10.5. FixedUpdate then hits at about 10.5 and about 11.0, giving three hits, and the exit removes the contact before 11.5. Each repeat can land up to a physics step late, never early, since the next time is counted from the hit that just happened.

With the interval at 0 the same player gives one hit, as now. CanRepeatHits is false, nothing is added to the list, and CheckCollision goes straight to the same layer routing, which I move into HandleHit so that both the first hit and the repeats share it. The two tests I know of that set _destroyOnHit to false leave the interval alone, so they stay on this path. The list is created in its field initialiser, so it does not depend on Awake having run.

Scenery needs care. The routing sends anything that is not a player to CheckEnemyHit for a trap, and that method probably treats non-enemies as a generic other hit with its own effect. A trap resting on the ground would then replay that effect every interval. IsTarget answers whether this object is meant to hurt the given one: enemies for both bandage layers, the player for enemies, either of them for traps, and nothing for any other layer. Only those are remembered.

I also ask IsTarget again at each repeat rather than only on entry. If a target is moved to another layer for a while, the contact stays but no hit lands, and once the layer is restored an overdue hit happens on the next step. Dropping the contact instead would make the target immune until it walked out and back in, which is the very fault being removed.

The exit handlers filter on _baseOnTriggerCollider, in the same sense as the entry side. An object with both a trigger and a solid collider should not lose a contact because the target left the one that does not count. They deliberately do not look at enabled, since a disabled component still gets these messages and forgetting a contact is always safe.

Some contacts end without any exit message. A target that is destroyed, deactivated or has its collider switched off simply disappears, so the loop drops it when it notices any of those three. The same holds on our side: when this object's own collider is off, the list is cleared, and OnDisable clears it too. A component that is switched off and on during one contact therefore waits for the next entry before it repeats, which I find acceptable.

Callbacks are the other trap. Subscribers to OnHitPlayer or OnHitEnemy may disable this object in the middle of a hit, which empties the list. That is why the loop compares its index with the current count on every pass and advances before hitting, and why CheckCollision records the contact before it hits rather than after. Recorded afterwards, an entry could outlive the OnDisable that was meant to remove it.

A repeat is otherwise a full hit: damage, push, effect, usage count and callbacks all go through the same two methods. TrapsAchievementHandler and StunBandagePowerup subscribe to those callbacks, so on an object where the interval is set they will be called for each repeat. That seems right, as each one is a real hit, but whoever turns the option on for a trap should check that the achievement still counts what it is meant to count.

The one exception is the chat. Both methods hand 25 and the quote list to MaduSayRandomFromList, where 25 is probably a chance in percent. Asking every half second would produce a stream of remarks about a single event, so CheckEnemyHit and CheckPlayerHit take an isRepeat argument and stay silent when it is true. First hits pass false and keep their quotes.

HitPoint should not go stale either. In trigger mode a repeat takes the target's current position, the same value the entry uses. In collision mode no contact data exists outside the physics message, so I use the point on the target's bounds closest to this object. It is an approximation based on the bounding box, but it follows a moving target, which the old entry point would not.

Tests should pin down that an interval of 0 gives one hit however long the contact lasts, that 0.5 gives a second hit after half a second and none after exit, and that a wall is never hit twice. Beyond that I would cover a target deactivated during contact, a callback that disables the object while two targets are inside, and _destroyOnHit left on with an interval set, which must not remember anything.

@@ -7,6 +7,9 @@
 
 	public int _hitStrength = 1;
 	public bool _destroyOnHit = true;
+	// Seconds between hits on a target that keeps touching this object, 0 hits once per contact
+	// Only used when _destroyOnHit is off
+	public float _repeatHitInterval = 0f;
 	public Action<HitObject, EnemyHitPoints> OnHitEnemy;
 	public Action<HitObject, PlayerHitPoints> OnHitPlayer;
 	public Action<HitObject, GameObject> OnHitOther;
@@ -27,12 +30,58 @@
 	public Transform ShootPoint { get; set; }
 
 	Transform _trans;
+	List<HitContact> _contacts = new List<HitContact>();
+
+	// A target that is still touching this object and can be hit again
+	class HitContact {
+		public Collider Target;
+		public float NextHitTime;
+	}
+
+	bool CanRepeatHits {
+		get { return !_destroyOnHit && _repeatHitInterval > 0f; }
+	}
 
 	void Awake() {
 		_trans = transform;
 	}
+
+	void OnDisable() {
+		// Contacts can end unnoticed while this object is inactive
+		_contacts.Clear();
+	}
+
+	void FixedUpdate() {
+		if (_contacts.Count == 0) {
+			return;
+		}
+
+		// Without a working collider nothing can be touching this object
+		if (!CanRepeatHits || !collider.enabled) {
+			_contacts.Clear();
+			return;
+		}
+
+		// A hit can empty the list through its callbacks, so check the count every time
+		int index = 0;
+		while (index < _contacts.Count) {
+			HitContact contact = _contacts[index];
+
+			// No exit message arrives for a target that is destroyed or switched off
+			if (contact.Target == null || !contact.Target.enabled || !contact.Target.gameObject.activeInHierarchy) {
+				_contacts.RemoveAt(index);
+				continue;
+			}
+
+			index++;
+			if (Time.time >= contact.NextHitTime && IsTarget(contact.Target.gameObject)) {
+				contact.NextHitTime = Time.time + _repeatHitInterval;
+				RepeatHit(contact.Target);
+			}
+		}
+	}
 	
-	void CheckEnemyHit (GameObject obj) {
+	void CheckEnemyHit (GameObject obj, bool isRepeat) {
 		// Check hit enemy
 		if (obj.layer == LayerMask.NameToLayer("Enemies")) {
 			// Do damage to the enemy
@@ -56,7 +105,8 @@
 			}
 
 			// Perform random maduchat when enabled
-			if (_maduChatOnEnemyHit) {
+			// Repeated hits stay quiet, so a lasting contact does not keep her talking
+			if (_maduChatOnEnemyHit && !isRepeat) {
 				GameManager.Instance.MaduChat.MaduSayRandomFromList(25, _maduRandomQuotes);
 			}
 
@@ -93,7 +143,7 @@
 		obj.rigidbody.AddForce(direction * _pushStrength, ForceMode.Impulse);
 	}
 
-	void CheckPlayerHit (GameObject obj) {
+	void CheckPlayerHit (GameObject obj, bool isRepeat) {
 		// Check hit player
 		if (obj.layer == LayerMask.NameToLayer("Player")) {
 			// Do damage
@@ -118,7 +168,8 @@
 			}
 
 			// Perform random maduchat when enabled
-			if (_maduChatOnPlayerHit) {
+			// Repeated hits stay quiet, so a lasting contact does not keep her talking
+			if (_maduChatOnPlayerHit && !isRepeat) {
 				GameManager.Instance.MaduChat.MaduSayRandomFromList(25, _maduRandomQuotes);
 			}
 
@@ -215,16 +266,60 @@
 		// Set hit
 		HasHit = true;
 		
+		// Remember the target before hitting it, as a callback may disable this object
+		if (CanRepeatHits && IsTarget(obj)) {
+			ForgetContact(other);
+			_contacts.Add(new HitContact { Target = other, NextHitTime = Time.time + _repeatHitInterval });
+		}
+
+		HandleHit(obj, false);
+	}
+
+	void HandleHit (GameObject obj, bool isRepeat) {
 		// Check if hit item is from player or other
 		if (gameObject.layer == LayerMask.NameToLayer("Bandages") || gameObject.layer == LayerMask.NameToLayer("BandageIgnoreAll")) {
-			CheckEnemyHit(obj);
+			CheckEnemyHit(obj, isRepeat);
 		} else if (gameObject.layer == LayerMask.NameToLayer("Enemies")) {
-			CheckPlayerHit(obj);
+			CheckPlayerHit(obj, isRepeat);
 		} else if (gameObject.layer == LayerMask.NameToLayer("Traps")) {
 			if (obj.layer == LayerMask.NameToLayer("Player")) {
-				CheckPlayerHit(obj);
-			} else {
-				CheckEnemyHit(obj);
+				CheckPlayerHit(obj, isRepeat);
+			} else {
+				CheckEnemyHit(obj, isRepeat);
+			}
+		}
+	}
+
+	// Check if this object is meant to hurt the given object, scenery is never a target
+	bool IsTarget (GameObject obj) {
+		bool isEnemy = obj.layer == LayerMask.NameToLayer("Enemies");
+		bool isPlayer = obj.layer == LayerMask.NameToLayer("Player");
+
+		if (gameObject.layer == LayerMask.NameToLayer("Bandages") || gameObject.layer == LayerMask.NameToLayer("BandageIgnoreAll")) {
+			return isEnemy;
+		} else if (gameObject.layer == LayerMask.NameToLayer("Enemies")) {
+			return isPlayer;
+		} else if (gameObject.layer == LayerMask.NameToLayer("Traps")) {
+			return isEnemy || isPlayer;
+		}
+		return false;
+	}
+
+	void RepeatHit (Collider target) {
+		// There is no fresh contact point here, so use the closest point on the target's bounds
+		if (_baseOnTriggerCollider) {
+			HitPoint = target.transform.position;
+		} else {
+			HitPoint = target.ClosestPointOnBounds(_trans.position);
+		}
+
+		HandleHit(target.gameObject, true);
+	}
+
+	void ForgetContact (Collider target) {
+		for (int i = _contacts.Count - 1; i >= 0; i--) {
+			if (_contacts[i].Target == target) {
+				_contacts.RemoveAt(i);
 			}
 		}
 	}
@@ -249,5 +344,22 @@
 		CheckCollision(other);
 	}
 
+	// The exit functions also run while disabled, forgetting a contact is always safe
+	void OnCollisionExit (Collision collision) {
+		if (_baseOnTriggerCollider) {
+			return;
+		}
+
+		ForgetContact(collision.collider);
+	}
+
+	void OnTriggerExit (Collider other) {
+		if (!_baseOnTriggerCollider) {
+			return;
+		}
+
+		ForgetContact(other);
+	}
+
 	#endregion	// Collider functions
 }
